When the patch check finds a schema mismatch, the exception says only that one exists, and the log calls the offending IDs "Schema error codes". Both texts should say that the database holds patches unknown to this version. The exception should also give their number and some IDs, staying readable when there are many, so administrators know what to act on.

At the point of failure the check already knows which patch IDs are the problem. It writes each one into builder and logs the result, then throws an Exception with a fixed sentence about a schema mismatch. Whoever receives only the exception learns neither how many patches are involved nor which ones. The log entry is not much clearer: "Schema error codes" does not tell a reader that the values are patch IDs recorded in the database, and the padding in its format string indents only the first of them.

I build the exception message from diffIds, since that is where the facts are. A dedicated exception type would also carry the IDs, but the service loader simply calls CheckCountofPatches, so a plain Exception with a better text is enough and any existing catch keeps working. Putting the whole of builder into the message is the obvious shortcut, but a database well ahead of the program could produce dozens of lines, probably in a dialog. So the message names at most five IDs and counts the rest, while the log still lists every one.

With a single unknown ID, 11111111-1111-1111-1111-111111111111, the present exception text is the fixed sentence with no ID in it. The new text says the database has 1 patch(es) that this version does not recognise and gives that ID in brackets. With seven unknown IDs the present text is the same fixed sentence again; the new one says 7, names the first five separated by commas and ends the list with "and 2 more".

The boundary deserves a test: exactly five IDs must all appear with no "more" suffix, and six must give "and 1 more". A test should also pin that the thrown type is still Exception and that the log entry holds all IDs. The wording of both texts changes, so anything that matches on the old sentences would need adjusting; that still has to be checked, though I think it is unlikely.

@@ -22,6 +22,10 @@
         /// Sets the log from log4net manager.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PatchCountChecker));
+        /// <summary>
+        /// The most patch IDs named in the exception message; the log always lists all of them.
+        /// </summary>
+        private const int MaxIdsInMessage = 5;
         protected readonly IDatabaseService DatabaseService;
 
         public PatchCountChecker(IDatabaseService databaseService)
@@ -62,8 +66,17 @@
                         builder.AppendLine(id.ToString());
                     }
                     // Lists each unknown ID on its own line.
-                    Logger.ErrorFormat(" Schema error codes:\r\n                                   {0}", builder);
-                    throw new Exception("myData has detected a schema mismatch and cannot continue, please contact your System administrator");
+                    Logger.ErrorFormat("Schema mismatch, the database has {0} patch(es) that this version does not recognise:\r\n{1}", diffIds.Length, builder);
+                    // The message names only the first few IDs, so that it stays readable.
+                    var shownIds = string.Join(", ", diffIds.Take(MaxIdsInMessage));
+                    if (diffIds.Length > MaxIdsInMessage)
+                    {
+                        shownIds += string.Format(" and {0} more", diffIds.Length - MaxIdsInMessage);
+                    }
+                    throw new Exception(string.Format(
+                        "A schema mismatch has been detected: the database has {0} patch(es) that this version does not recognise ({1}). " +
+                        "The application cannot continue, please contact your System administrator",
+                        diffIds.Length, shownIds));
                 }
             }         
         }
